The main menu spells out its tab handling as long hand-written ladders. Each of the five tab toggles is subscribed and unsubscribed line by line. Turning on a tab runs through an if/else chain in which most branches repeat the same gear-reset and show-screen pair. The shown-element handler sets `isOn` separately inside every case. Adding or changing a tab means editing several mirrored places that can easily drift apart. I want the tab-to-screen and screen-to-tab correspondence stated once and acted on in one spot, with exactly the same behaviour as today.

Today the five tab toggles are named one by one in OnEnable and again in OnDisable. Each gets `onValueChanged.AddListener(OnToggleStateChanged)` or the matching `RemoveListener`. The lists agree, but nothing keeps them agreeing. A sixth tab would need two more lines in two methods, and forgetting the removal would leave a dangling listener on a menu that was disabled. I want one place that says "these are the tabs" and loops over it in both methods. The subscription order stays map, gear, crafting, shop, tournament, as it is now.

For that place I am choosing a read-only property that builds the array from the serialized fields on each access, rather than an array filled in Awake. Awake runs as soon as the component is added. When the component is added from code, as the test setup does with `AddComponent<UIMainMenu>()`, the fields are probably assigned only afterwards, so an array captured in Awake could hold stale nulls. Reading the fields when the array is needed keeps OnEnable and OnDisable working on whatever is assigned at that moment, which is what the explicit lines do today. The allocation happens only on enable, disable and tab changes, so it costs nothing noticeable.

The bigger awkwardness is the ladder in OnToggleStateChanged. After the reselection check, the flush, and setting `_currentToggleButton`, the method compares `newToggle` against each field in turn. The map, crafting and shop branches are identical except for the target screen: each calls `UIGearRoot.SelectedEquipmentType(EquipmentType.Primary)` and then `UICanvasController.ShowElement`. The gear branch shows its screen without the reset. The tournament branch first checks `InMaintenance`. It then either shows the maintenance popup, or resets the gear selection and picks between TournamentSignUp and DivisionRanking depending on `IsTournamentUser`. The final else calls `PSAssert.Fail("unhandled main menu toggle")`. After all of that, the positive click sound plays whatever happened.

The real decision hiding in that ladder is small. Maintenance on the tournament tab means a popup. Otherwise, find the tab's screen, reset the gear type unless the tab is gear, and show the screen. I will state it that way. OnToggleStateChanged handles the one special case inline: tournament tab plus `InMaintenance == true` shows the popup, and everything else goes to a helper that shows the tab's screen. I keep the `== true` comparison exactly as written. I have not confirmed the type of `InMaintenance`, and if it is nullable, dropping the comparison would not compile. The flush, the current-tab update and the trailing `sfx_ui_button_pos_7` stay where they are, so the existing comment saying both happen before the branch, even for the maintenance popup, stays true.

The screen-showing helper first checks that the toggle is one of the tabs at all. If it is not, it calls `PSAssert.Fail` with the same message and returns. That matches the old final else, which did nothing else before falling through to the sound. It then resets the gear selection when the tab is not the gear tab and calls `ShowElement` with the resolved screen. The comment explaining that only the gear tab keeps the current selection moves with that condition.

A second small helper resolves the screen. Map gives MissionSelection, gear gives GearScreen, crafting gives Crafting and shop gives ShopEntrance. Anything left over is the tournament tab, which gives DivisionRanking for tournament users and TournamentSignUp otherwise. It is only called after the membership check, so the fall-through case is always the tournament toggle.

I considered folding the maintenance check into the resolver too, but the popup is not a screen and does not take the gear reset. Keeping it as a separate guard next to the flush reads more honestly than a resolver that sometimes shows a popup as a side effect. I also considered replacing the shared listener with one closure per toggle, which would remove the need for `ToggleGroup.Active()`. That would mean storing delegates to remove them again. It would also change which public method prefabs or other code might be wired to, since `OnToggleStateChanged(bool)` is public. The shared listener stays, and so does the comment that explains why the group's active toggle is read.

One subtle point is order within the tournament path. Today the sequence is: read `InMaintenance`, reset the gear type, read `IsTournamentUser`, show the screen. I keep that sequence. The helper performs the gear reset before it calls the resolver, and the resolver is where `IsTournamentUser` is read. The tournament service is now fetched from `ServiceLocator` twice in that path, once for the maintenance check and once in the resolver. The locator probably hands back the same registered instance, so this should be harmless, but it is worth keeping in mind.

HandleElementShown has the mirror-image duplication. Its switch sets `isOn = true` directly in each of the five groups of cases. `_followingShownElement` is set before the switch and cleared after it, even for the default case where nothing happens. I will turn the switch into a pure mapping that assigns the owning toggle to a local. The default case returns early, with the "elements not listed leave every tab as it was" remark moved into it. The flag then wraps only the single `tab.isOn = true` assignment.

The existing note that clearing the flag relies on `isOn` raising OnToggleStateChanged synchronously still holds and stays beside the clearing line. The switch assigns in every case and returns in the default, so the local is definitely assigned by the time it is used. I avoid a null test on the local on purpose, because Unity's overloaded equality for objects would make such a check mean something slightly different from the old direct assignment.

A worked example from the shown-element side. Another screen shows PerkFusion. Under the present lines the flag goes true, the switch sets `GearToggleButton.isOn = true`, the group turns the old tab off and raises true for gear, OnToggleStateChanged sees the flag and only records gear as current, and the flag goes false. Under the new lines the switch yields GearToggleButton and the same assignment happens inside the same flag bracket, with the same outcome. For an element such as Settings, the present lines toggle the flag on and off around a no-op. The new lines return before touching the flag, so no observable difference.

From the user side, picture a user on the map tab tapping crafting. Today that flushes game state, makes crafting current, resets the gear type to Primary, shows Crafting and plays the positive sound. With the new structure it is not the tournament tab, so the helper runs. Crafting is in the tab list and is not gear, so the selection resets to Primary, the resolver returns Crafting and it is shown, followed by the same sound. Tapping tournament during maintenance today shows the one-button popup with `false, false` and plays the sound without a gear reset. The new guard catches exactly that case and does the same.

Beyond these methods nothing needs to change. OnValidate keeps its per-field asserts, because each one except the MenuContainer assert has its own message text and those messages should stay as they are. OnCheatClick, OnSettingsClick and OnTournamentLockedClick are untouched. All public members and serialized field names stay, so scene wiring and the test that adds the component keep working.

A test should cover a few things. Clicking each of the five tabs from another tab shows the expected screen, and the gear reset happens for every tab except gear. The tournament tab shows the popup and skips the reset while in maintenance, and otherwise picks sign-up or division ranking by user status. Raising OnElementShown for each mapped element turns on the owning tab without showing a screen again. An unmapped element leaves the current tab alone. After disabling the menu, toggling a tab or raising an element-shown event has no effect, which shows the looped removal matches the looped registration.

@@ -68,6 +68,18 @@
         /// </summary>
         private bool _followingShownElement;
 
+        /// <summary>
+        /// The five tab toggles in bar order; read from the serialized fields on each access so
+        /// it always reflects the current assignments.
+        /// </summary>
+        private Toggle[] TabToggles
+        {
+            get
+            {
+                return new[] { MapToggleButton, GearToggleButton, CraftingToggleButton, ShopToggleButton, TournamentToggleButton };
+            }
+        }
+
         void Awake()
         {
             // The map tab starts as current, so a first click on it counts as a reselection.
@@ -82,11 +94,10 @@
             Admin.onClick.AddListener(OnCheatClick);
             Settings.onClick.AddListener(OnSettingsClick);
 
-            MapToggleButton.onValueChanged.AddListener(OnToggleStateChanged);
-            GearToggleButton.onValueChanged.AddListener(OnToggleStateChanged);
-            CraftingToggleButton.onValueChanged.AddListener(OnToggleStateChanged);
-            ShopToggleButton.onValueChanged.AddListener(OnToggleStateChanged);
-            TournamentToggleButton.onValueChanged.AddListener(OnToggleStateChanged);
+            foreach(var toggle in TabToggles)
+            {
+                toggle.onValueChanged.AddListener(OnToggleStateChanged);
+            }
             
             // Subscribed here and removed in OnDisable, so a disabled menu does not react to
             // screens shown elsewhere.
@@ -98,11 +109,10 @@
             Admin.onClick.RemoveListener(OnCheatClick);
             Settings.onClick.RemoveListener(OnSettingsClick);
 
-            MapToggleButton.onValueChanged.RemoveListener(OnToggleStateChanged);
-            GearToggleButton.onValueChanged.RemoveListener(OnToggleStateChanged);
-            CraftingToggleButton.onValueChanged.RemoveListener(OnToggleStateChanged);
-            ShopToggleButton.onValueChanged.RemoveListener(OnToggleStateChanged);
-            TournamentToggleButton.onValueChanged.RemoveListener(OnToggleStateChanged);
+            foreach(var toggle in TabToggles)
+            {
+                toggle.onValueChanged.RemoveListener(OnToggleStateChanged);
+            }
             
             // The controller instance may be null at teardown, so the event is unsubscribed only
             // while it still exists.
@@ -144,54 +154,15 @@
             ServiceLocator.Get<GameStateService>().Flush();
             _currentToggleButton = newToggle;
 
-            if(newToggle == MapToggleButton)
-            {
-                // Map, crafting, shop and tournament screens reset the gear selection to Primary;
-                // the gear tab keeps the current selection.
-                UIGearRoot.SelectedEquipmentType(EquipmentType.Primary);
-                UICanvasController.ShowElement(UIElement.MissionSelection);
-            }
-            else if(newToggle == GearToggleButton)
-            {
-                UICanvasController.ShowElement(UIElement.GearScreen);
-            }
-            else if(newToggle == CraftingToggleButton)
-            {
-                UIGearRoot.SelectedEquipmentType(EquipmentType.Primary);
-                UICanvasController.ShowElement(UIElement.Crafting);
-            }
-            else if(newToggle == ShopToggleButton)
-            {
-                UIGearRoot.SelectedEquipmentType(EquipmentType.Primary);
-                UICanvasController.ShowElement(UIElement.ShopEntrance);
-            }
-            else if(newToggle == TournamentToggleButton)
-            {
-                TournamentService tournamentService = ServiceLocator.Get<TournamentService>();
-                // In maintenance only a popup appears; otherwise non-tournament users get sign-up
-                // and registered users get the division ranking.
-                if(tournamentService.InMaintenance == true)
-                {
-                    UIPopupController.ShowOneButtonPopup(UIPopupElementOne.TournamentInMaintenance, false, false);
-                }
-                else
-                {
-                    UIGearRoot.SelectedEquipmentType(EquipmentType.Primary);
-                    if(!tournamentService.IsTournamentUser)
-                    {
-                        UICanvasController.ShowElement(UIElement.TournamentSignUp);
-                    }
-                    else
-                    {
-                        UICanvasController.ShowElement(UIElement.DivisionRanking);
-                    }
-
-                }
-
+            // In maintenance the tournament tab only shows a popup; every other case opens the
+            // tab's own screen.
+            if(newToggle == TournamentToggleButton && ServiceLocator.Get<TournamentService>().InMaintenance == true)
+            {
+                UIPopupController.ShowOneButtonPopup(UIPopupElementOne.TournamentInMaintenance, false, false);
             }
             else
             {
-                PSAssert.Fail("unhandled main menu toggle");
+                ShowTabScreen(newToggle);
             }
 
             // The positive click sound follows whichever branch ran, including the maintenance
@@ -216,36 +187,78 @@
             // Maps each screen, including sub-screens such as perk install or shop gear type, back
             // to the tab that owns it. Setting isOn raises OnToggleStateChanged only when the
             // value actually changes, and then only makes that tab current.
-            _followingShownElement = true;
+            Toggle tab;
             switch(uiElement)
             {
                 case UIElement.MissionSelection:
                 case UIElement.Map:
-                    MapToggleButton.isOn = true;
+                    tab = MapToggleButton;
                     break;
                 case UIElement.GearScreen:
                 case UIElement.PerkInstall:
                 case UIElement.PerkFusion:
-                    GearToggleButton.isOn = true;
+                    tab = GearToggleButton;
                     break;
                 case UIElement.ShopEntrance:
                 case UIElement.ShopGearType:
-                    ShopToggleButton.isOn = true;
+                    tab = ShopToggleButton;
                     break;
                 case UIElement.Crafting:
-                    CraftingToggleButton.isOn = true;
+                    tab = CraftingToggleButton;
                     break;
                 case UIElement.TournamentSignUp:
                 case UIElement.DivisionRanking:
-                    TournamentToggleButton.isOn = true;
+                    tab = TournamentToggleButton;
                     break;
                 default:
-                    break;
-            }
-            // Cleared after the switch so later user clicks take the full path; this relies on
-            // isOn raising OnToggleStateChanged synchronously. Elements not listed leave every tab
-            // as it was.
+                    // Elements not listed leave every tab as it was.
+                    return;
+            }
+
+            _followingShownElement = true;
+            tab.isOn = true;
+            // Cleared right after so later user clicks take the full path; this relies on isOn
+            // raising OnToggleStateChanged synchronously.
             _followingShownElement = false;
+        }
+
+        private void ShowTabScreen(Toggle tab)
+        {
+            if(System.Array.IndexOf(TabToggles, tab) < 0)
+            {
+                PSAssert.Fail("unhandled main menu toggle");
+                return;
+            }
+
+            // Map, crafting, shop and tournament screens reset the gear selection to Primary;
+            // the gear tab keeps the current selection.
+            if(tab != GearToggleButton)
+            {
+                UIGearRoot.SelectedEquipmentType(EquipmentType.Primary);
+            }
+            UICanvasController.ShowElement(ScreenForTab(tab));
+        }
+
+        private UIElement ScreenForTab(Toggle tab)
+        {
+            if(tab == MapToggleButton)
+            {
+                return UIElement.MissionSelection;
+            }
+            if(tab == GearToggleButton)
+            {
+                return UIElement.GearScreen;
+            }
+            if(tab == CraftingToggleButton)
+            {
+                return UIElement.Crafting;
+            }
+            if(tab == ShopToggleButton)
+            {
+                return UIElement.ShopEntrance;
+            }
+            // Tournament tab: registered users get the division ranking, everyone else sign-up.
+            return ServiceLocator.Get<TournamentService>().IsTournamentUser ? UIElement.DivisionRanking : UIElement.TournamentSignUp;
         }
 
         public void OnTournamentLockedClick()
